The mass and factor dialog can close with OK while holding values that do not match what the user typed, or that make no sense. OK runs a looser check than the one that runs when a box loses focus, so a factor text rejected on leaving the box can still close the dialog. The caller then reads the old factor. The mass box also accepts zero, negative and huge numbers, and huge ones overflow the whole-number mass. OK should close only when both boxes pass the same checks, and the values read afterwards should be the ones shown.

The dialog keeps two fields, m_nMass and m_fFactor, and callers read them through Mass and Factor once the dialog closes. In the Add path the caller takes frm.Mass and frm.Factor into a new MassFactor. In the Edit path it writes frm.Factor back to the stored entry. So whatever sits in those fields when DialogResult becomes true is what gets saved. The texts in the boxes are turned into field values only by the two LostFocus handlers. OKButton_Click never writes either field.

OKButton_Click runs its own check, and that check is not the one the LostFocus handlers use. It runs float.TryParse on each text, throws the parsed value away, and closes with true if both parses succeed. txtFactor_LostFocus also demands that the text match the pattern [-+]?([0-9]*\.)?[0-9]+. That pattern needs at least one digit somewhere. A text like "NaN" has no digit, so the handler marks the box invalid and leaves m_fFactor at its old value. TryParse, however, accepts the culture's NaN symbol. If the user types that into the factor box and presses OK, the factor box loses focus and is flagged invalid, but OK's check passes anyway. The dialog closes with true, and the caller stores the old factor, or the default 0.5 when adding. What the user sees and what gets saved no longer agree.

The mass box has a second problem: a range the handler never checks. txtMass_LostFocus accepts any text that contains a digit and parses as a float, then sets m_nMass to (int)Math.Floor(value + 0.5f). For "-5" that gives Math.Floor(-4.5), so m_nMass becomes -5 and the box shows valid. For "0.2" it gives 0. For "3e9" the rounded double is far above int.MaxValue. The cast to int is an unchecked out-of-range conversion, so the mass becomes some unspecified value unrelated to what was typed. A mass of zero or below cannot be meant. The field's own default is 1, and the Edit path rounds stored masses the same half-up way into positive whole numbers.

The fix I want has one set of rules per box, and both the focus handler and OK use those same rules. I will move the body of each LostFocus handler into a private method, ValidateFactor and ValidateMass, that returns whether the text was accepted. Each method still stores the parsed value in the field and calls SetState exactly as today. The LostFocus handlers just call these methods. OKButton_Click calls both and closes only when both return true. This makes OK as strict as leaving the boxes. It also means the fields are written from the current texts at the moment OK is pressed, so the result no longer depends on a LostFocus having already run.

I considered a smaller fix: make OK repeat the regex test next to its TryParse calls. That would still leave the fields unwritten by OK, and it would keep two copies of each rule that could drift apart, as OK's check and the focus check already have. Another option is to track a "last validation result" flag in the handlers and have OK read it. That depends on the handler having run for the current text. Running the real check at OK time is simpler and is the only one of these options that is always correct.

In OKButton_Click both checks must run even when the first fails, so that each bad box gets its invalid state and tooltip. I will store the two results in locals rather than joining the calls with the short-circuiting ||. SetState moves focus to a box it marks invalid. I run the factor check first and the mass check second, so when both are bad, focus ends in the mass box, the first one in the dialog. When one check fails the dialog stays open with no result set, as it does today.

For the mass range, I will round first and check the rounded double before casting. Anything below 1 or above int.MaxValue gets an invalid state, and the field keeps its old value, as the factor field already does on failure. Checking the rounded value rather than the raw float is deliberate. "0.5" rounds to 1 and so stays acceptable, while "0.49" rounds to 0 and is rejected, in line with the half-up rounding the comment already describes. The same test also guards the cast, so the overflow can no longer happen. A NaN can probably not reach this point, because the digit pattern and TryParse together rule out "NaN". I will still reject a NaN rounded value explicitly, since NaN fails both comparisons and would otherwise slip through to the cast. The rejection message for this case says what range is wanted, using int.MaxValue, rather than repeating the "valid number" text, because the text was a valid number.

For the factor I keep the pattern as it is and add a test that the parsed value is finite. Anchoring the pattern looked tempting, but the Factor setter writes the box with Convert.ToString, which follows the current culture. An anchored pattern with a dot would reject a comma decimal that the dialog itself wrote. Depending on the runtime, a text past the float range can parse to infinity instead of failing, and infinity is no more usable as a factor than NaN. I do not restrict the sign of the factor, because nothing in these lines says what factors are allowed.

Edit mode disables txtMass, and OK now checks that box too. This is harmless. In the Edit path the caller sets Mass from a stored mass rounded half up, so the text is a whole number and passes. Re-parsing it writes the same value back. Nothing changes for the Add path except the stricter checks.

With the current lines, a mass of "-5" and a factor of "0.8" close the dialog with Mass -5 and Factor 0.8. With the new lines the mass box turns invalid with the range message, the dialog stays open, and m_nMass keeps its previous value. With the current lines, a mass of "12" and a factor of "NaN" close the dialog with Mass 12 and Factor 0.5. With the new lines the factor box is invalid and OK does nothing until the factor is fixed. A mass of "2.5" and a factor of "1.25" behave the same as before: Mass 3, Factor 1.25, dialog closes.

The file header comment says OK closes when both texts parse as numbers. That will no longer be true, so I will restate it in terms of the shared checks and the mass range. I will also rewrite the comment in OKButton_Click, which says the parsed value is discarded, and extend the rounding comment to cover the rejection.

A test should pin down several cases. "NaN" in the factor box keeps the dialog open. A mass of "0.49" or "-5" is rejected, and "0.5" gives 1. A mass of "3e9" is rejected rather than turned into some unrelated int. Pressing OK right after typing valid texts leaves Mass and Factor equal to those texts. When both boxes are bad, both show the invalid state.

@@ -1,8 +1,9 @@
 /*
  * A child dialog for entering a mass and a factor, in either Add or Edit mode; Edit mode disables
  * the mass box. Setting Mass or Factor writes both the field and its text box. Leaving a box
- * parses its text back into the field, and SetState marks the box as valid or invalid. OK closes
- * with a true result only when both texts parse as numbers.
+ * parses its text back into the field, and SetState marks the box as valid or invalid. OK runs the
+ * same checks on both boxes, stores the parsed values, and closes with a true result only when both
+ * pass; a mass must round to a whole number from 1 up to int.MaxValue.
  */
 using System;
 using System.Windows;
@@ -34,10 +35,13 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            float value;
-            // Both texts are parsed only to check them and the parsed value is discarded; if
-            // either parse fails, the dialog stays open with no result set.
-            if (!float.TryParse(txtMass.Text, out value) || !float.TryParse(txtFactor.Text, out value))
+            // Both boxes are checked with the same rules as when they lose focus, and the parsed
+            // values are stored, so Mass and Factor match the texts once the dialog closes. Both
+            // checks always run so each bad box is marked; the mass box is checked last so focus
+            // ends there when both are bad. If either fails, the dialog stays open with no result set.
+            bool factorValid = ValidateFactor();
+            bool massValid = ValidateMass();
+            if (!massValid || !factorValid)
             {
                 return;
             }
@@ -105,20 +109,32 @@
 
         private void txtFactor_LostFocus(object sender, RoutedEventArgs e)
         {
+            ValidateFactor();
+        }
+
+        private bool ValidateFactor()
+        {
             Regex regex = new Regex(@"[-+]?([0-9]*\.)?[0-9]+");
             bool valid = regex.IsMatch(txtFactor.Text); 
             float value;
-            // The factor field keeps its old value when either check fails.
-            if(!valid || !float.TryParse(txtFactor.Text, out value))
+            // The factor field keeps its old value when any check fails. Depending on the runtime,
+            // TryParse can give a value that is not finite, which is no usable factor.
+            if(!valid || !float.TryParse(txtFactor.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
             {
                 SetState(txtFactor, "Please Enter a valid number", "Invalid");
-                return;
+                return false;
             }
             m_fFactor = value;
             SetState(txtFactor, "", "Valid");
+            return true;
         }
 
         private void txtMass_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ValidateMass();
+        }
+
+        private bool ValidateMass()
         {
             // IsMatch succeeds when any digit appears anywhere in the text, so TryParse is what
             // rejects text such as 12a.
@@ -128,11 +144,20 @@
             if (!valid || !float.TryParse(txtMass.Text, out value))
             {
                 SetState(txtMass, "Please Enter a valid number", "Invalid");
-                return;
+                return false;
             }
             // The parsed float is rounded half up to an int, so 2.5 becomes 3 and 2.4 becomes 2.
-            m_nMass = (int)Math.Floor(value + 0.5f);
+            // A mass that rounds below 1 or beyond the int range is rejected and the field keeps
+            // its old value; this also keeps the int conversion from overflowing.
+            double rounded = Math.Floor(value + 0.5f);
+            if (double.IsNaN(rounded) || rounded < 1 || rounded > int.MaxValue)
+            {
+                SetState(txtMass, "Please Enter a mass between 1 and " + int.MaxValue, "Invalid");
+                return false;
+            }
+            m_nMass = (int)rounded;
             SetState(txtMass, "", "Valid");
+            return true;
         }
     }
 }
